When a level has no image name, or its background sprite fails to load, the pod sprite is shown instead, but the colour data still follows the level. A null level, for example, gets the pod picture with snailTemple colours, and a screen has no way to ask for a pair that belongs together. Let callers opt in to colours that match the sprite actually returned, whether they choose by colour or by team. Code that loads a level sprite by name should also be able to learn that the fallback was used. Existing calls must keep today's results.

The background lookup produces two things for a screen: a sprite and a BackgroundColorData. The colours come from GetBackgroundColorSet(level), while the sprite comes from LoadLevelSprite(levelImageName), and neither knows what the other decided. The existing comment admits as much: the two resolve separately, and a null level ends up with snailTemple colours over the pod sprite.

The root of it is that LoadLevelSprite swallows its own decision. It tries the named asset, and if sprite is still null it loads pod.png and returns that. The caller receives a Sprite either way and cannot tell which path was taken. So even a screen that wanted matching colours would have to guess, and a guess based only on a null level would miss the other case, a level with a perfectly good name whose asset did not load.

I therefore want the loader to report the fallback at the point where it happens. An overload of LoadLevelSprite with an out bool does that, and the existing one-argument form simply delegates and discards the flag. Comparing the returned sprite's name with "pod" would be the alternative, but that leans on asset naming and cannot separate a level that really asks for pod from one that fell back to it. The overload also serves code that loads a sprite by name without going through the colour lookup, which the loading screen does today.

The colour side then becomes a trailing optional parameter, matchSpriteColors, defaulting to false. When it is true and the fallback was used, the set becomes ColorUtility.pod before the Purple, Gold or Blue entry is picked, so the side selection itself needs no change. I considered changing the default set for a null level to pod outright, but that would quietly recolour existing screens and would still leave a failed named asset mismatched. The match score, next level and skin select screens all call with three arguments, and they should keep the colours they have.

Take a null level with Color.Gold. Today levelImageName is null, the named lookup is skipped, the pod sprite comes back and colorData is the Gold entry of the snailTemple set. With the new parameter left out, that is still the answer. With matchSpriteColors set to true, the sprite is the same pod one, but colorData is the Gold entry of the pod set.

Now take a level whose image name is "grass" with Color.Blue. If the grass sprite loads, usedFallback is false and the colours follow the level whether or not the option is on. If it does not load, the present code pairs the pod sprite with whatever set the level selects; with the option on, the Blue entry of the pod set goes with it. An empty image name behaves like a null one as far as the sprite is concerned, so it counts as a fallback too. Even if pod.png itself fails to load, the flag is true and the returned sprite is null, just as it would be now.

Two details need care. The sprite has to be loaded before the entry is picked, because the choice of set now depends on the flag, so the load moves to the top of the method. The null test must also stay a comparison on a variable typed as Sprite, so that Unity's own equality for destroyed objects still applies; assigning sprite == null to usedFallback keeps that. The Team overload has to accept the option and pass it on, otherwise screens that choose by winning team could not use it.

Tests should pin down four combinations: named sprite loaded or not, with the option on or off. Only the failed load with the option on should give pod colours, for each of the three sides. A null level with three arguments should still give snailTemple colours, and a blackTeam team with the option on and a null level should get the pod set's Purple entry. The asset system probably needs a stand-in for this, since the loader reaches it through GameManager.GMInstance.

@@ -1,8 +1,9 @@
 /*
  * Chooses a level background sprite and the colour data for one team side. The level's image name
  * selects a colour set from ColorUtility, and the colour picks its Gold, Blue or Purple entry. The
- * sprite is loaded by that same name, with pod as the fallback. The Team overload only converts
- * the team to a colour before delegating.
+ * sprite is loaded by that same name, with pod as the fallback. By default the colours follow the
+ * level even when the fallback sprite is shown; callers can ask for them to follow the sprite
+ * instead. The Team overload only converts the team to a colour before delegating.
  */
 using BradeVik.KillerQueenX;
 using GameLogic;
@@ -25,9 +26,18 @@
         return colors;
     }
 
-    public static Sprite GetColoredBackgroundImage(Color color, Level level, out BackgroundColorData colorData) {
+    // Set matchSpriteColors to get the pod colours whenever the pod sprite is returned as the
+    // fallback. It makes no difference when the level's own sprite loads.
+    public static Sprite GetColoredBackgroundImage(Color color, Level level, out BackgroundColorData colorData, bool matchSpriteColors = false) {
         string levelImageName = level?.levelImageName;
+        // The sprite is loaded first because the choice of colours can depend on the fallback.
+        Sprite sprite = LoadLevelSprite(levelImageName, out bool usedFallback);
+        // The sprite and the colours resolve separately. For example, a null level gets
+        // snailTemple colours but the pod sprite, unless the caller asks for matching colours.
         BackgroundColorSet colors = GetBackgroundColorSet(level);
+        if (matchSpriteColors && usedFallback) {
+            colors = ColorUtility.pod;
+        }
         if (color == Color.Purple) {
             colorData = colors.Purple;
         } else if (color == Color.Gold) {
@@ -35,25 +45,30 @@
         } else {
             colorData = colors.Blue;
         }
-        // The sprite and the colours resolve separately. For example, a null level gets
-        // snailTemple colours but the pod sprite.
-        return LoadLevelSprite(levelImageName);
+        return sprite;
     }
 
     public static Sprite LoadLevelSprite(string mapName) {
+        return LoadLevelSprite(mapName, out _);
+    }
+
+    // usedFallback is true when the named sprite was not available and pod was loaded in its
+    // place. It stays false for a level that asks for pod by name and gets it.
+    public static Sprite LoadLevelSprite(string mapName, out bool usedFallback) {
         Sprite sprite = null;
         // A null or empty name skips the lookup and goes straight to the fallback.
         if (mapName != null && mapName != "") {
             sprite = GameManager.GMInstance.assetSystem.LoadAsset<Sprite>(mapName, "Assets/Sprites/UI/Background/" + mapName + ".png");
         } 
         // This also catches a named map whose asset failed to load.
-        if (sprite == null) {
+        usedFallback = sprite == null;
+        if (usedFallback) {
             sprite = GameManager.GMInstance.assetSystem.LoadAsset<Sprite>("pod.png", "Assets/Sprites/UI/Background/pod.png"); // engage default
         }
         return sprite;
     }
 
-    public static Sprite GetColoredBackgroundImage(Team team, Level level, out BackgroundColorData colorData) {
+    public static Sprite GetColoredBackgroundImage(Team team, Level level, out BackgroundColorData colorData, bool matchSpriteColors = false) {
         Color color;
         // blackTeam is checked first and overrides the team's colour, giving Purple; Red maps to
         // Gold and every other colour to Blue.
@@ -64,6 +79,6 @@
         } else {
             color = Color.Blue;
         }
-        return GetColoredBackgroundImage(color, level, out colorData);
+        return GetColoredBackgroundImage(color, level, out colorData, matchSpriteColors);
     }
 }
